Building a charger-settings request means passing four bare on/off arguments in a row. If two of them are swapped, the call still compiles and the hoist is told to suppress the wrong warning. The request also offers no single value for the whole combination, whether it was built or parsed. We want to create the request from one combined settings value and read that value back from any request. The payload order should be stated only once, for both building and parsing. Existing calls, the four individual flags and the bytes sent must stay as they are.

The building constructor takes SuppressWarningChargerOff, SuppressWarningChargerOffBuzzer, SuppressWarningChargerOn and StandbyOnChargerOn as four neighbouring bool parameters. The compiler cannot tell them apart, so any permutation is accepted. Someone who wants to silence the charger-off warning and its buzzer should pass true, true, false, false. Writing true, false, true, false instead gives a perfectly valid telegram that suppresses the charger-on warning and leaves the buzzer alone. Named arguments help, but nothing makes a caller use them.

The second awkwardness is that the combination has no representation of its own. Each flag is a separate get-only property, so code that holds a chosen set of settings has to take it apart to build a request and put it together again after parsing one. The flags belong together, since the telegram always carries all four, and a combinable enum is the natural C# type for that.

The third point sits behind both. The field order is spelled out twice, once as a run of AddBool calls and once as a run of GetBool calls, and the comment on the parsing side warns that changing one without the other mislabels the flags. If I add another way to build the request and copy the AddBool run, I get a third place to keep in step. So the order should become data that both directions walk through.

I therefore introduce a nested flags enum, ChargerSettings, with the values 1, 2, 4 and 8 and a None of 0, plus a private PayloadOrder array. The numeric values are only in-memory bits. The telegram still gets one bool per setting through AddBool, so the enum numbers never reach the wire. I keep the array separate from the enum rather than deriving the order from Enum.GetValues, because that would tie the payload silently to the numbers and would also include None. Nesting the enum in the message keeps its short name from clashing with types in the imported namespaces.

A cheaper route is to leave the four-bool constructor in charge and let a new overload forward four HasFlag results to it. That works, but it keeps the written and read orders as two separate lists and needs extra code to assemble the combined value from the properties. Turning it round is cleaner: the constructor taking ChargerSettings does the work, the four-bool one translates its arguments and delegates, and the state lives in a single Settings property. The four named properties then become simple HasFlag reads over it, so they cannot disagree with the combined value.

For compatibility, the four-bool constructor keeps its parameter names, including their unusual capitals, because callers may use them as named arguments. Its order and types stay too. The new overload takes two arguments while the existing ones take five and three, so overload resolution has nothing to confuse. The old comment about assigning through this loses its meaning once those assignments are gone, so it has to be replaced, and the file header has to describe both ways of building.

Take a call with true, false, false, true. Today AddBool receives exactly those values in that order, and the first and last properties end up true. With the new code the arguments combine to SuppressWarningChargerOff | StandbyOnChargerOn, numerically 9. The loop over PayloadOrder then appends true, false, false, true again, and the same two properties read true. Passing that combined value directly gives the same payload, but the call site now says which settings it means.

Parsing works the same way in reverse. If the four reads give true, true, false, false, the present constructor sets the first two properties. The new loop also calls GetBool once per entry, four times in all, and collects the first two flags into Settings, numerically 3. The read must happen on every pass, whatever its result, because the consumer presumably moves forward with each call. Making GetBool the condition of the conditional expression guarantees that. How DataBytes is obtained from the incoming sequence is a separate matter and stays untouched.

An enum can carry bits that no setting defines, for example a cast from 16 or 17. Rather than storing the argument as it comes, the building loop adds only the bits it has just written, so Settings always describes what is in the telegram. A value of 17 gives SuppressWarningChargerOff alone, and 16 gives None with four false flags. I considered throwing, but ignoring bits the payload has no room for is enough here, and it keeps the built and parsed forms of a request equal.

Settings is a new public property, which matters if something lists a message's properties by reflection, such as a serializer. I think that is unlikely to cause trouble, but it still has to be checked. The named properties keep their names and types, so code that formats or reads them should probably get the same results as before.

Tests should pin down the equivalence first: for all sixteen combinations, the four-bool constructor and the combined one produce equal DataBytes and equal named properties. A second test should set one flag at a time, so that a mistake in PayloadOrder shows up as a wrong position, with the expected order written out in the test itself. The parsing constructor needs the same one-flag cases from payload bytes, and one more case should cover an undefined bit.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the charger-settings request telegram, which carries four on/off flags. The
- * first constructor appends the flags to a DataArrayCreator in a fixed order, keeps them as
- * properties and finishes the telegram with CreateMessage. The second constructor reads the flags
+ * building constructors take the flags one by one or as one ChargerSettings value, append them to
+ * a DataArrayCreator in the order of PayloadOrder and finish the telegram with CreateMessage. The
+ * parsing constructor reads the flags
  * back from received payload bytes, in that same order, with a DataArrayConsumer. DefaultResponse
  * pairs the request with SetChargerSettingsResponse, whose payload holds the same four flags in
  * the same order.
@@ -15,6 +16,25 @@
 {
     public class SetChargerSettingsMessage : RequestMessage
     {
+        [Flags]
+        public enum ChargerSettings
+        {
+            None = 0,
+            SuppressWarningChargerOff = 1,
+            SuppressWarningChargerOffBuzzer = 2,
+            SuppressWarningChargerOn = 4,
+            StandbyOnChargerOn = 8
+        }
+
+        // Order of the flags in the payload, used both to build and to parse the telegram.
+        private static readonly ChargerSettings[] PayloadOrder =
+        {
+            ChargerSettings.SuppressWarningChargerOff,
+            ChargerSettings.SuppressWarningChargerOffBuzzer,
+            ChargerSettings.SuppressWarningChargerOn,
+            ChargerSettings.StandbyOnChargerOn
+        };
+
         /// <summary>
         /// Default attempts
         /// </summary>
@@ -30,28 +50,31 @@
         /// </summary>
         protected override Type DefaultResponse => typeof(SetChargerSettingsResponse);
         /// <summary>
-        /// Each parameter has the same name as its property, so the property is set through this.
-        /// Without it, the assignment would copy the parameter onto itself and the property would
-        /// stay false.
+        /// Takes the flags one by one and combines them into one ChargerSettings value.
         /// </summary>
         public SetChargerSettingsMessage(DestinationAddress destinationAddress,
-            bool SuppressWarningChargerOff, bool SuppressWarningChargerOffBuzzer, bool SuppressWarningChargerOn, bool StandbyOnChargerOn) : base(destinationAddress)
+            bool SuppressWarningChargerOff, bool SuppressWarningChargerOffBuzzer, bool SuppressWarningChargerOn, bool StandbyOnChargerOn) : this(destinationAddress,
+                (SuppressWarningChargerOff ? ChargerSettings.SuppressWarningChargerOff : ChargerSettings.None)
+                | (SuppressWarningChargerOffBuzzer ? ChargerSettings.SuppressWarningChargerOffBuzzer : ChargerSettings.None)
+                | (SuppressWarningChargerOn ? ChargerSettings.SuppressWarningChargerOn : ChargerSettings.None)
+                | (StandbyOnChargerOn ? ChargerSettings.StandbyOnChargerOn : ChargerSettings.None))
+        {
+        }
+
+        /// <summary>
+        /// Takes all flags as one value; a flag that is not in it is sent as off.
+        /// </summary>
+        public SetChargerSettingsMessage(DestinationAddress destinationAddress, ChargerSettings settings) : base(destinationAddress)
         {
             // TelegramType must be set before the creator is built, because the creator takes it
             // together with the message type.
             TelegramType = TelegramType.ScRequest;
             var creator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_CHARGER_SETTINGS, TelegramType);
-            creator.AddBool(SuppressWarningChargerOff);
-            this.SuppressWarningChargerOff = SuppressWarningChargerOff;
-
-            creator.AddBool(SuppressWarningChargerOffBuzzer);
-            this.SuppressWarningChargerOffBuzzer = SuppressWarningChargerOffBuzzer;
-
-            creator.AddBool(SuppressWarningChargerOn);
-            this.SuppressWarningChargerOn = SuppressWarningChargerOn;
-
-            creator.AddBool(StandbyOnChargerOn);
-            this.StandbyOnChargerOn = StandbyOnChargerOn;
+            foreach (var setting in PayloadOrder)
+            {
+                creator.AddBool(settings.HasFlag(setting));
+                Settings |= settings & setting;
+            }
 
             DataBytes = creator.DataBytes;
             CreateMessage();
@@ -66,24 +89,23 @@
             // CreateMessage.
             var consumer = new DataArrayConsumer(DataBytes, TelegramType);
 
-            // Reads the flags in the order the building constructor writes them. Changing the
-            // order on one side would give the flags the wrong labels on the other.
-            SuppressWarningChargerOff = consumer.GetBool();
-
-            SuppressWarningChargerOffBuzzer = consumer.GetBool();
-
-            SuppressWarningChargerOn = consumer.GetBool();
-
-            StandbyOnChargerOn = consumer.GetBool();
+            // Reads one bool for every entry of PayloadOrder, the same list the building
+            // constructor writes from, so both sides give the flags the same labels.
+            foreach (var setting in PayloadOrder)
+            {
+                Settings |= consumer.GetBool() ? setting : ChargerSettings.None;
+            }
         }
 
-        public bool SuppressWarningChargerOff { get; }
+        public ChargerSettings Settings { get; }
 
-        public bool SuppressWarningChargerOffBuzzer { get; }
+        public bool SuppressWarningChargerOff => Settings.HasFlag(ChargerSettings.SuppressWarningChargerOff);
 
-        public bool SuppressWarningChargerOn { get; }
+        public bool SuppressWarningChargerOffBuzzer => Settings.HasFlag(ChargerSettings.SuppressWarningChargerOffBuzzer);
 
-        public bool StandbyOnChargerOn { get; }
+        public bool SuppressWarningChargerOn => Settings.HasFlag(ChargerSettings.SuppressWarningChargerOn);
+
+        public bool StandbyOnChargerOn => Settings.HasFlag(ChargerSettings.StandbyOnChargerOn);
 
         public override string ToString()
         {
